Background polls share one first-in, first-out queue with script tasks on the single worker thread. A script task queued behind a poll waits for it, and when the worker is busy, polls pile up and each one runs in turn, although they all do the same thing.

Script tasks should go ahead of a waiting poll and keep their own order. Polls requested while one is already waiting should collapse into that one. Polling must not starve: a poll never overtakes tasks queued before it, and at most three tasks queued later may pass it.

The worker serves everything from one queue. EnqueueTask puts whatever it receives at the back of task_q under _taskQLocker, and DoWork takes the front item on each turn of its loop. Only after an item has been taken does the loop look at ClassName and discover that it is a poll, which it hands to AISGPoller.getSharedInstance().poll(null). By then the order has been settled, and the poll has held its place in line like any script task.

That is the wrong weighting for the two kinds of work. A script task ends in taskCompletedEventCallBack, so somebody is probably waiting for its result. A poll raises no completion event, as the comment on that branch says, so no one learns through the task that it has finished. Yet a script queued just after a poll has to sit through the whole poll first, and since there is one worker, nothing else can pick the script up meanwhile.

The second half of the problem is accumulation. The poller queues its own work through getSharedAISGThreadPool().EnqueueTask(task), probably at some regular interval. If one script runs long, each poll requested during it becomes a separate queue entry. Every one of those entries results in exactly the same call, poll with a null argument, so when the script ends the worker goes through a run of identical polls. Nothing on the task itself is passed along, which is why one poll can stand for all those that are waiting.

Take an example. The worker is busy and the arrivals are P, S1, P, S2, P, S3, S4, where P is a poll and S a script task. Today they run in just that order: three polls, and S3 has to wait for all three. What I want is S1, S2, S3, P, S4. The scripts keep their order, one poll is made instead of three, and it still gets its turn before the last script.

To get there I hold the poll outside task_q, in a single slot called _waitingPoll. A slot expresses the collapse rule directly: if it is occupied, a further poll request has nothing to add and is let go. The alternative is to leave polls in the queue and search it on every enqueue and dequeue, but Queue offers no removal from the middle, so I would have to rebuild it or swap the collection. A general priority number on each task would be another route, but it would change AISGTask and every place that creates one, for the sake of only two kinds of work.

Pure precedence for scripts would be too blunt. If scripts keep arriving, the poll would never run, and whatever depends on regular polling would go stale. So a waiting poll carries an allowance, _tasksBeforePoll, which goes down by one each time a script is taken while the poll waits. When the allowance reaches zero the poll goes next. It also goes as soon as task_q is empty, so an idle worker polls without delay.

The starting value of that allowance needs care. If it were simply three, a poll arriving behind seven queued scripts would run after the third and delay four scripts that were there before it, which is worse than today. I therefore set it to task_q.Count plus MAX_TASKS_PASSING_POLL at the moment the poll takes the slot. Everything queued earlier stays ahead, and three later tasks may pass. With S1 to S4 queued, then P, then S5, the allowance is seven; the worker runs S1 to S5, finds the queue empty and polls. Today P runs before S5.

I choose a count over a time limit because it can be worked out from the arrivals alone and needs no clock in the loop. Three is deliberately small: a script may take long, and the poll already waits for whatever was queued ahead of it. The number is a judgement, not something the code dictates, and it sits in one constant if experience suggests another.

A poll requested while another is running must not be lost, because the running one may have passed the point the new request cares about. TakeNextTask empties the slot when it hands the poll out, before DoWork calls poll, so a request arriving during the call finds the slot free and is kept. Only a poll that is still waiting absorbs others. The slot, the allowance and task_q are all read and written under _taskQLocker, so the two sides cannot disagree about them.

Recognising a poll now happens on two sides, so the test on the full type name moves into IsPollTask, which both EnqueueTask and DoWork use. The comparison stays as it is, including the check for a null ClassName. I add a check for a null task, since EnqueueTask accepts null at present and would otherwise start to throw in the caller's thread. A null entry still comes out of task_q as null and sends the worker to WaitOne, as it does now.

Signalling needs no new logic. EnqueueTask calls _whandle.Set() after the lock in every case, including when a poll is absorbed. In that last case the wake-up is unnecessary but harmless: the worker finds either the waiting poll or nothing and goes back to sleep. The check of _exitThread still follows directly after the take, so a task or poll taken while the pool is being shut down is dropped just as before. The signature of EnqueueTask does not change, and the poller's call compiles and works as it stands.

What callers can notice is the order and the number of polls. Scripts among themselves remain strictly first in, first out. Code that queues a poll and then a script, counting on the poll having finished first, would no longer get that. The poll path offers no completion signal to build on, so I think such reliance unlikely, but it still has to be checked among the scripts. The file's opening comment and the summary above the namespace both describe the single queue, so they have to tell the new rule too.

A test should block the worker with one script, queue a known mix behind it, release it and record the order. I would pin down the seven-arrival example above, the case of a poll behind more than three scripts, a lone poll on an idle worker, and a poll requested during a running poll, which must give a second call. Observing the polls needs some way to watch the shared AISGPoller instance, and whether it can be watched without hardware still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs queued AISGTask objects one at a time on a single background worker thread, which the
  * constructor starts. EnqueueTask adds to a locked queue and signals an AutoResetEvent; DoWork
- * drains the queue and sleeps on the event whenever it is empty. Poller tasks go straight to
- * AISGPoller.poll. All other tasks are invoked by reflection and end with the task's completion
- * event, which carries either the method's TestResult or a Fail result.
+ * drains the queue and sleeps on the event whenever nothing is waiting. Poller tasks are held
+ * apart from the queue, at most one at a time, and go straight to AISGPoller.poll. A waiting poll
+ * gives way to the queued tasks, but only to a limited number of those queued after it. All other
+ * tasks run in the order they were queued, are invoked by reflection and end with the task's
+ * completion event, which carries either the method's TestResult or a Fail result.
  */
 using System;
 using System.Threading;
@@ -11,7 +13,9 @@
 using SolleNix.Scripts;
 
 /// <summary>
-/// Executes the tasks in a separate thread when one is moved to the queue
+/// Executes the tasks in a separate thread when one is moved to the queue.
+/// Background polls give way to the other tasks, and polls requested while one is
+/// already waiting are collapsed into that one.
 /// </summary>
 namespace SolleNix.AISG
 {
@@ -21,6 +25,16 @@
 
 		private readonly object _taskQLocker = new object();
 		private Queue<AISGTask> task_q = new Queue<AISGTask>();
+
+		// How many tasks queued after a waiting poll may run before it. Keeps a steady stream of
+		// tasks from holding off polling for good.
+		private const int MAX_TASKS_PASSING_POLL = 3;
+
+		// The poll waiting to run, or null. Never in task_q. Guarded by _taskQLocker.
+		private AISGTask _waitingPoll;
+		// Tasks that may still be taken from task_q before the waiting poll has its turn; only
+		// meaningful while _waitingPoll is set. Guarded by _taskQLocker.
+		private int _tasksBeforePoll;
 
 		public readonly object _locker = new object();
 		private Thread _worker;
@@ -45,11 +59,51 @@
 		public void EnqueueTask(AISGTask task)
 		{
 			lock (_taskQLocker) {
-				task_q.Enqueue(task);
+				if (IsPollTask(task)) {
+					// Every poll makes the same call, so one that is still waiting stands for
+					// any requested after it.
+					if (_waitingPoll == null) {
+						_waitingPoll = task;
+						// Tasks already queued keep their place ahead of the poll.
+						_tasksBeforePoll = task_q.Count + MAX_TASKS_PASSING_POLL;
+					}
+				} else {
+					task_q.Enqueue(task);
+				}
 			}
 			// Signalling after the lock is released is enough: an AutoResetEvent stays set until
 			// the worker next waits, so a task queued while the worker is busy is not missed.
 			_whandle.Set();
+		}
+
+		// A poll is matched by the full type name of its class.
+		private static bool IsPollTask(AISGTask task)
+		{
+			return task != null && task.ClassName != null
+				&& task.ClassName.ToString().Equals("SolleNix.AISG.AISGPoller");
+		}
+
+		/// <summary>
+		/// Takes the task to run next, or returns null when nothing is waiting.
+		/// </summary>
+		private AISGTask TakeNextTask()
+		{
+			lock (_taskQLocker) {
+				if (_waitingPoll != null && (task_q.Count == 0 || _tasksBeforePoll == 0)) {
+					// The slot is freed before the poll runs, so a poll requested while this one
+					// is running is kept and runs later.
+					AISGTask poll = _waitingPoll;
+					_waitingPoll = null;
+					return poll;
+				}
+				if (task_q.Count == 0) {
+					return null;
+				}
+				if (_waitingPoll != null) {
+					_tasksBeforePoll--;
+				}
+				return task_q.Dequeue();
+			}
 		}
 
 		public void ExitThread()
@@ -72,19 +126,14 @@
 		public void DoWork(object obj)
 		{
 			while (true) {
-				AISGTask task = null;
-				lock (_taskQLocker) {
-					if (task_q.Count > 0) {
-						task = task_q.Dequeue();
-					}
-				}
+				AISGTask task = TakeNextTask();
 				if (_exitThread) {
 					break;
 				}
 
 				if (task != null) {
-					// Matched by full type name; this path raises no completion event.
-					if (task.ClassName != null && task.ClassName.ToString().Equals("SolleNix.AISG.AISGPoller")) {
+					// This path raises no completion event.
+					if (IsPollTask(task)) {
 						AISGPoller.getSharedInstance().poll(null);
 						continue;
 					}
@@ -114,7 +163,7 @@
 					}
 					task.taskCompletedEventCallBack(args);
 				} else {
-					// better sleep a bit
+					// Neither a task nor a poll to run: sleep until the next signal.
 					_whandle.WaitOne();
 				}
 			}
